The cash drawer already counts the cash it holds (opening amount plus cash payments, minus cash outs and other entries since the session started), but it only reports whether that total is over the limit. The count itself is thrown away. Screens that want to show how much cash is in the drawer, or how close it is to the limit, would have to repeat the same counting rules. Expose the counted cash amount and the room left under the cash limit. Keep the existing over-limit flag giving exactly the answers it gives today.

Today IsOverCashAmount does two jobs in one getter. It starts a running total at CashInAmount, loads the drawer's DrawerTransaction entries through DrawerTransactionCollection.LoadFor, and filters them to this drawer key, cash tender, not voided, dated at or after StartDateTime. It adds Transaction entries, subtracts every other type, and then compares the total with CashLimitAmount. Only the boolean leaves the getter. The figure a cashier or supervisor most wants to see, the cash actually in the drawer, is computed and then discarded.

That is a real gap. Any page that wants to show the drawer's cash has to write the same LoadFor predicate and the same sign rule again. Those rules are subtle. Voided entries are skipped, only entries since StartDateTime count, and anything that is not a Transaction reduces the total. A second copy would drift from this one the first time either changes. The limit has the same problem. A warning such as "20 left before the limit" needs the total and the limit together, and there is no way to get that today.

So I want two new read-only properties on CashDrawer. CurrentCashAmount returns the running total itself. It takes over the body that IsOverCashAmount has now, with the same query, the same filter and the same arithmetic, but returns the decimal. IsOverCashAmount then becomes a single expression, CashLimitAmount > 0 && CurrentCashAmount > CashLimitAmount. This keeps the counting rules in one place. The second property, CashRemainingAmount, reports the limit minus CurrentCashAmount.

I considered leaving IsOverCashAmount alone and adding CurrentCashAmount beside it as a copy. That is exactly the duplication I am trying to remove from callers, so I would only be moving it into the class. I also considered caching the total next to the cached CashDrawerState. The existing comment stresses that every read runs a query, because entries are loaded from storage each time. I keep that behaviour: each read of either new property runs at most one query, and the summaries say so.

CashRemainingAmount needs a sensible answer when there is no limit. The CashLimitAmount comment already says a limit of zero or less turns the over-limit check off. Returning the limit minus the cash in that case would give a meaningless negative number, so the property is a nullable decimal and returns null when CashLimitAmount is zero or below. A caller can then tell "no limit" apart from "no room left". When the drawer is over the limit the value goes negative rather than being clamped at zero. That tells the caller by how much the drawer is over, which is useful for a cash-drop prompt, and it stays consistent with IsOverCashAmount: the flag is true exactly when the remaining amount is negative.

Here is the existing example from the summary. The drawer has 100 in, payments of 50 and 30, a 20 cash out, and a limit of 150. Today IsOverCashAmount gives true. Afterwards CurrentCashAmount gives 160, IsOverCashAmount still gives true, and CashRemainingAmount gives −10. With the same entries but a limit of 0, IsOverCashAmount gives false both before and after, and CashRemainingAmount is null.

The boundary needs care because the comparison is strict. With a counted 150 and a limit of 150, IsOverCashAmount is false today and stays false, and CashRemainingAmount is 0. That matches the meaning "nothing left before going over" without calling the drawer over. With no entries at all, CurrentCashAmount simply equals CashInAmount.

There is one small behavioural difference. The old getter always ran the query, even with the limit switched off, and only then checked CashLimitAmount > 0. The new expression checks the limit first, so with no limit the && stops early and no query runs. The returned value is the same in every case, since the old result was false whenever the limit was zero or less. This only saves a round trip. CashRemainingAmount returns null before touching CurrentCashAmount for the same reason.

The doc comments need mending alongside. The CashInAmount summary says IsOverCashAmount starts its running total from the opening amount; that becomes CurrentCashAmount. The CashLimitAmount summary gains a note that CashRemainingAmount is null when the limit is off. The long summary with the worked example moves to CurrentCashAmount and ends at the total, because the limit comparison now lives in IsOverCashAmount, which gets its own short summary. Nothing else in the class changes. Callers that set CashInAmount and load drawers by key, such as the count-in applet and the register main page, keep working as they do now, and IsOverIconPath is untouched.

A test should pin down the four cases above with fixed entries. It should cover a total over the limit, one exactly at the limit, one with the limit off, and a drawer with no entries. It should also include a voided cash entry and an entry dated before StartDateTime, to confirm that neither changes CurrentCashAmount. Finally it should assert that IsOverCashAmount equals CashRemainingAmount < 0 whenever a limit is set.

@@ -32,11 +32,12 @@
         /// </summary>
         public CashDrawerStatus DrawerStatus { get; set; }
         /// <summary>
-        /// Opening cash; IsOverCashAmount starts its running total from this amount.
+        /// Opening cash; CurrentCashAmount starts its running total from this amount.
         /// </summary>
         public decimal CashInAmount { get; set; }
         /// <summary>
-        /// A limit of zero or less turns the over-limit check off.
+        /// A limit of zero or less turns the over-limit check off, and CashRemainingAmount is then
+        /// null.
         /// </summary>
         public decimal CashLimitAmount { get; set; }
         public DateTime StartDateTime { get; set; }
@@ -63,10 +64,9 @@
         /// Recounts the drawer's cash on every read. It starts at CashInAmount, adds each
         /// non-voided cash Transaction entry dated at or after StartDateTime, and subtracts every
         /// other entry type (change fund, cash out, void mirror). Example: 100 in, payments of 50
-        /// and 30, a 20 cash out and a limit of 150 give 100+50+30−20 = 160 &gt; 150, so the result
-        /// is true.
-        /// </summary>
-        public bool IsOverCashAmount
+        /// and 30 and a 20 cash out give 100+50+30−20 = 160.
+        /// </summary>
+        public decimal CurrentCashAmount
         {
             get
             {
@@ -80,7 +80,34 @@
                 {
                     cash += t.TransactionType == CashDrawerTranType.Transaction ? t.TransactionAmount : -t.TransactionAmount;
                 }
-                return CashLimitAmount > 0 && cash > CashLimitAmount;
+                return cash;
+            }
+        }
+
+        /// <summary>
+        /// True when a positive limit is set and CurrentCashAmount is above it. Example: a counted
+        /// 160 against a limit of 150 gives true. With no limit no query runs and the result is
+        /// false.
+        /// </summary>
+        public bool IsOverCashAmount
+        {
+            get { return CashLimitAmount > 0 && CurrentCashAmount > CashLimitAmount; }
+        }
+
+        /// <summary>
+        /// How much more cash the drawer can take before it goes over CashLimitAmount: the limit
+        /// minus CurrentCashAmount. Negative once the drawer is over; null when no limit is set.
+        /// Example: a counted 160 against a limit of 150 gives −10. Each read runs one query.
+        /// </summary>
+        public decimal? CashRemainingAmount
+        {
+            get
+            {
+                if (CashLimitAmount <= 0)
+                {
+                    return null;
+                }
+                return CashLimitAmount - CurrentCashAmount;
             }
         }
 
